The test of deleting a computer only counts the rows left in the TORVETO job table. With one job for the deleted computer and one for its neighbour, removing the wrong job would still leave one row and pass. I want the tests to show whose jobs are gone and whose remain. They should also cover a computer with several jobs among other real computers, and failed deletes of an unknown or already deleted computer, which must leave existing jobs alone. Losing another computer's jobs is silent damage, so the tests must notice it.

The job table that TorvetoAuftrag sets up today always has the same shape: one job for the computer index it is given and one for the next index. After Computer_Delete the test checks that the computer list is empty and that COUNT(*) over the whole job table is 1. The comment there says PC1 loses only its own job, but the number alone does not prove that.

A concrete case shows the gap. Say PC1 has index 1, so the table holds one job for computer 1 and one for computer 2. A correct delete leaves the row of computer 2, and the count is 1. A delete that hits the wrong index removes the row of computer 2 and leaves that of computer 1, and the count is again 1. Both outcomes satisfy the check, although the second is exactly the fault the test is meant to catch.

So the cause is twofold: the assertion looks at a total where it should look at an owner, and the fixture is symmetrical, so a mix-up cannot shift the total. I could break the symmetry alone, by giving the deleted computer two jobs and keeping the plain count. That would expose a straight swap of the two, but any fixture with three computers has new combinations that add up to the same total. Asking per computer is the direct question, and it reads better when it fails.

I therefore want a small assertion, AssertAuftraege, that takes a computer index and an expected number and counts only the rows whose IDX_COMPUTER matches. In the case above the new lines ask for 0 jobs of computer 1 and 1 job of computer 2. The correct delete gives 0 and 1 and passes. The swapped one gives 1 for computer 1 and fails at the first of the two. The total count stays where it is as well, since it also rules out stray rows for some third index.

The helper that builds the table needs to be more flexible too. If it keeps adding a job for the next index by itself, a test with several real computers cannot say who owns what. I let TorvetoAuftrag take any number of computer indexes and insert one job for each, so repeating an index gives that computer several jobs. The existing test then passes pc.IDX and pc.IDX + 1 explicitly and gets the same two rows as before, with the neighbour now readable at the call.

A loop with one INSERT per index is enough here. A single statement with a joined list of values would also work, but it is harder to read and saves nothing with three or four rows. The CREATE TABLE statement itself stays as it is, because the two columns are all these checks need.

With that in place I can add the case that is missing altogether: three computers in one group, with two jobs for PC2 and one each for PC1 and PC3. I put PC2's jobs around PC1's, so that neither the first row nor a contiguous block happens to be the right answer. Deleting PC2 must give 1, 0 and 1 jobs for the three. Deleting PC1 afterwards must bring it to 0 and leave PC3 with its one job and as the only computer in the list.

To name the owners I need the index of each computer. Guessing 1, 2 and 3 would probably work on a fresh database, but it would tie the tests to how indexes are handed out. I look the computer up by MAC_Default instead. The assertions in the first test show that MAC_Default and MAC_Adresse can differ on the same computer, so I prefer the default one, which by its name and those values is probably the address given at insertion. Assert.Single with a condition makes the lookup strict: no match or two matches fail at once and do not yield some index by accident.

Failed deletes deserve the same attention. Computer_Delete("PC2") in the test of missing names is expected to throw COMPUTER_EXISTS_NOT, but nothing there says what happens to the jobs of PC1. If an unknown name slipped through to the job table before the error surfaced, jobs could vanish behind a correct-looking exception. I give PC1 and the index after it one job each right after PC1 is inserted, and check after the throw that both are still there. The other failing calls in between are covered by the same check at no extra cost.

The new case repeats this idea for a name that did exist. After PC2 is deleted, a second delete of PC2 should throw COMPUTER_EXISTS_NOT, because the computer is no longer there, and the jobs of PC1 and PC3 should stay untouched. That is a different path from a name never seen, since the first delete has already gone through the job table once.

One situation I leave out on purpose: a computer with no jobs at all while the table exists. Whether Computer_Delete treats zero removed rows as success still has to be checked in the guard, and I do not want a test that fixes an answer I have merely guessed. The case with two jobs carries a smaller assumption, that more than one removed row counts as success, which fits the opening comment's words that deleting a computer also removes its jobs.

The opening comment tells authors to create the job table before deleting a computer, and that advice remains right. I extend it by a sentence on which helper makes the table and which one checks the remaining jobs, so the next test of this kind does not fall back to a bare total. The summary and inner comment of TorvetoAuftrag describe the fixed pair of jobs and would become false, so they have to describe the chosen owners. Nothing in the guard itself changes, and no existing check is dropped.

@@ -3,7 +3,8 @@
  * tables and drives groups and computers through name-based calls. Failures surface as SqlExcetion
  * with an ErrorCode, which Throws checks, and the guard also keeps that code. Deleting a computer
  * also removes its jobs from the TORVETO job table. Tests that delete a computer must therefore
- * create that table first, or the delete throws AUFTRAG_DELETE.
+ * create that table first, or the delete throws AUFTRAG_DELETE. TorvetoAuftrag makes it with the
+ * jobs a test asks for, and AssertAuftraege checks how many of them a computer still has.
  */
 using System.Collections.Generic;
 using SQL_Library;
@@ -24,14 +25,26 @@
             return guard;
         }
 
-        /// <summary>The TORVETO job table, as TORVETO makes it, with one job of computer idxComputer.</summary>
-        private static void TorvetoAuftrag(TestDb db, int idxComputer)
+        /// <summary>The TORVETO job table, as TORVETO makes it, with one job for each entry of idxComputer.</summary>
+        private static void TorvetoAuftrag(TestDb db, params int[] idxComputer)
         {
-            // Only the index and computer columns are created. One job belongs to the given
-            // computer and one to the next index, so deleting that computer leaves exactly one
-            // job.
+            // Only the index and computer columns are created. The jobs are inserted in the given
+            // order, and an index that is given twice gets two jobs.
             db.Exec($"CREATE TABLE {Const.TabelleSql.QUATEREX_TORVETO_AUFTRAG} ({Const.torvetoAuftagFN.IDX} INTEGER PRIMARY KEY AUTOINCREMENT, {Const.torvetoAuftagFN.IDX_COMPUTER} INTEGER)");
-            db.Exec($"INSERT INTO {Const.TabelleSql.QUATEREX_TORVETO_AUFTRAG} ({Const.torvetoAuftagFN.IDX_COMPUTER}) VALUES ({idxComputer}),({idxComputer + 1})");
+            foreach (int idx in idxComputer)
+                db.Exec($"INSERT INTO {Const.TabelleSql.QUATEREX_TORVETO_AUFTRAG} ({Const.torvetoAuftagFN.IDX_COMPUTER}) VALUES ({idx})");
+        }
+
+        /// <summary>Checks that computer idxComputer has exactly anzahl jobs in the TORVETO job table.</summary>
+        private static void AssertAuftraege(TestDb db, int idxComputer, long anzahl)
+        {
+            Assert.Equal(anzahl, db.Scalar($"SELECT COUNT(*) FROM {Const.TabelleSql.QUATEREX_TORVETO_AUFTRAG} WHERE {Const.torvetoAuftagFN.IDX_COMPUTER} = {idxComputer}"));
+        }
+
+        /// <summary>The IDX of the only computer whose MAC_Default is mac.</summary>
+        private static int ComputerIdx(HDGuard guard, string mac)
+        {
+            return Assert.Single(guard.Computer_GetList_ALL(), c => c.MAC_Default == mac).IDX;
         }
 
         private static SqlExcetion Throws(System.Func<bool> job, int code)
@@ -77,12 +90,14 @@
                 Assert.Equal("66-77-88-99-AA-BB", pc.MAC_Adresse);
                 Assert.Equal("00-11-22-33-44-55", pc.MAC_Default);
 
-                TorvetoAuftrag(db, pc.IDX);
+                TorvetoAuftrag(db, pc.IDX, pc.IDX + 1);
                 // Deleting PC1 removes the computer and only its own job, so the other computer's
-                // job remains.
+                // job remains. The total alone would not show whose job is left.
                 Assert.True(guard.Computer_Delete("PC1"));
                 Assert.Empty(guard.Computer_GetList_ALL());
                 Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM " + Const.TabelleSql.QUATEREX_TORVETO_AUFTRAG));
+                AssertAuftraege(db, pc.IDX, 0);
+                AssertAuftraege(db, pc.IDX + 1, 1);
 
                 // Deleting Raum1 leaves two groups.
                 Assert.True(guard.Group_Delete("Raum1"));
@@ -110,6 +125,8 @@
                 Throws(() => guard.Group_Delete("Fehlt"), SqlExcetion.SQL_Errors.Code.GROUP_EXISTS_NOT);
 
                 Assert.True(guard.Computer_Insert("PC1", "Schule", "00-11-22-33-44-55"));
+                int pc1 = ComputerIdx(guard, "00-11-22-33-44-55");
+                TorvetoAuftrag(db, pc1, pc1 + 1);
                 e = Throws(() => guard.Computer_Insert("PC1", "Schule", "00-11-22-33-44-56"), SqlExcetion.SQL_Errors.Code.COMPUTER_EXISTS);
                 Assert.Contains("PC1", e.Message);
                 // A missing group fails both the computer insert and the update, and deleting the
@@ -118,7 +135,46 @@
                 Throws(() => guard.Computer_Insert("PC2", "Fehlt", ""), SqlExcetion.SQL_Errors.Code.GROUP_EXISTS_NOT);
                 Throws(() => guard.Computer_Update("PC1", "Fehlt", ""), SqlExcetion.SQL_Errors.Code.GROUP_EXISTS_NOT);
                 Throws(() => guard.Computer_Delete("PC2"), SqlExcetion.SQL_Errors.Code.COMPUTER_EXISTS_NOT);
+                // The failed calls leave the existing jobs alone, too.
+                AssertAuftraege(db, pc1, 1);
+                AssertAuftraege(db, pc1 + 1, 1);
                 Assert.Single(guard.Computer_GetList_ALL());
+                guard.Close();
+            }
+        }
+
+        [Fact]
+        public void ComputerDelete_RemovesAllJobsOfThatComputerOnly()
+        {
+            using (TestDb db = new TestDb())
+            {
+                HDGuard guard = Create(db);
+                Assert.True(guard.Group_Insert("Schule", null, 0));
+                Assert.True(guard.Computer_Insert("PC1", "Schule", "00-11-22-33-44-01"));
+                Assert.True(guard.Computer_Insert("PC2", "Schule", "00-11-22-33-44-02"));
+                Assert.True(guard.Computer_Insert("PC3", "Schule", "00-11-22-33-44-03"));
+                int pc1 = ComputerIdx(guard, "00-11-22-33-44-01");
+                int pc2 = ComputerIdx(guard, "00-11-22-33-44-02");
+                int pc3 = ComputerIdx(guard, "00-11-22-33-44-03");
+
+                // PC2 has two jobs, with the job of PC1 between them.
+                TorvetoAuftrag(db, pc2, pc1, pc2, pc3);
+                Assert.True(guard.Computer_Delete("PC2"));
+                Assert.DoesNotContain(guard.Computer_GetList_ALL(), c => c.IDX == pc2);
+                AssertAuftraege(db, pc1, 1);
+                AssertAuftraege(db, pc2, 0);
+                AssertAuftraege(db, pc3, 1);
+
+                // PC2 is gone now, so a second delete throws and touches no other job.
+                Throws(() => guard.Computer_Delete("PC2"), SqlExcetion.SQL_Errors.Code.COMPUTER_EXISTS_NOT);
+                AssertAuftraege(db, pc1, 1);
+                AssertAuftraege(db, pc3, 1);
+
+                // Deleting PC1 as well leaves PC3 as the only computer, still with its job.
+                Assert.True(guard.Computer_Delete("PC1"));
+                Assert.Equal(pc3, Assert.Single(guard.Computer_GetList_ALL()).IDX);
+                AssertAuftraege(db, pc1, 0);
+                AssertAuftraege(db, pc3, 1);
                 guard.Close();
             }
         }
